Hero and ship switching is hard to follow from outside. When a battle gets stuck with rules paused, or ends where a new hero was expected, nothing records which request arrived, which outcome was picked, or which rules were held. A relay confirmation that arrives when no relay is in progress also leaves no trace.

Please write diagnostics to the standard .NET trace output for control and relay status changes, change requests and their outcome, relay confirm and cancel, and anything still pending or paused at stop. The switching behaviour itself must stay exactly as it is.

ChangeHeroRule decides who the player controls, and today it does so in silence. The state setter stores its value and goes straight on to create a unit. The status setter moves between Normal and Relay. The change handler either ends ship control or raises _needChangeHero. None of these places leaves a record, so a battle that goes wrong here can only be understood by stepping through it.

The callers make that worse. HeroDie and ShipDie both post the same ChangeNotification with no payload, so the notification alone does not say what happened. The meaning depends on the value of _state when it arrives, and that value is gone by the time anyone looks. The handler is therefore the right place to record a request, because it is where the two cases separate.

The outcome of a hero request is picked later, in the update step. There are three ways out: status goes to Relay, createHero runs directly, or node.heroDie() is called. All three are followed by _needChangeHero going back to false, so afterwards that flag does not tell which one ran. I want one message per branch, written before the action, so that the choice is still on record if the action itself throws.

The relay path deserves the most detail, since it pauses other rules. The loop sets paused on each running rule and adds it to _pausedRules. If the game appears frozen, the first question is which rules are held, so I log the type names once the loop is done, together with the hero id. A bare count would say that something is paused but not what, and the names cost very little at this frequency.

The confirm handler has a quiet gap of its own. It is a lambda that assigns Normal to status whatever the current status is. The setter has an early return ahead of the point where previousStatus is read, which I take to be the same-value case, so a confirm that arrives while status is Normal vanishes. I turn the lambda into relayConfirm, which warns when _status is not Relay and then makes the same assignment. The assignment stays unconditional, as it is in the lambda, although skipping it while status is already Normal would change nothing.

Cancel gets the same treatment. Its lambda calls battleNode.heroDie() and nothing else, so the recorded rules are not resumed at that point. That may well be intended, since the battle is probably ending. I do not touch it, but relayCancel writes the names still held before making the call, so the situation is at least on record.

The stop method clears _pausedRules, which discards the only list of what this rule paused. I log there before the clear, and only if a change is pending or the list is not empty, so an ordinary stop stays quiet. I keep it at information level and not warning, because a stop after a cancelled relay probably lands in exactly this state and a warning on a normal path teaches people to ignore warnings.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, needs no new dependency, and leaves the destination to whichever listeners the host sets up. Console output would fix the destination, and a logger of my own would be far too much for one rule. I write the type names in full, as the lines around already do for the notification types, so no import is needed. The host still has to have a listener attached for the text to reach a file, which needs checking where the game is started.

The two log methods carry the Conditional attribute for TRACE. Without that symbol the compiler drops the calls together with their arguments, so the string building and the walk over _pausedRules cost nothing in such a build. That is safe only if the arguments have no effects that matter, and they just read fields and properties and build text. The stop check then has an empty body, which is harmless. I pass each message as one string, so a brace in a battle type cannot be taken for a format placeholder.

Take two ChangeNotification posts in Hero state before the next update. At present the first sets _needChangeHero from false to true and the second sets true to true, with no sign that there were two. With the new lines the flag ends up the same, but the trace reads "hero change requested" and then "hero change requested again before the pending one was handled". The update still handles one request, and its own message shows the branch.

Now take a HeroRelayConfirmNotification while status is Normal. At present the lambda assigns Normal and nothing can be observed. With the new lines a warning says "relay confirm received outside a relay, status is Normal", and the same assignment follows. With status at Relay there is no warning; the setter instead writes "status Relay -> Normal" with the names it has on record. I word that message as a plain transition and not as a confirmation, because start also assigns Normal and could reach the same path.

A test should attach a trace listener, in a build with TRACE defined, and pin the two cases above, plus one message for each of the three update outcomes. It should check that stop writes nothing when no request is pending and no rule is held, and that it names the rules otherwise. Most important, it should check that the units created, the heroDie calls and the paused flags are the same as before, since this work is meant to observe the switching and not to steer it.

@@ -52,6 +52,7 @@
 				}
 				ChangeHeroRuleStatus previousStatus = this._status;
 				this._status = value;
+				this.logInfo("status " + previousStatus + " -> " + value + ", paused rules on record: " + this.describePausedRules());
 				if (this._status == ChangeHeroRuleStatus.Normal && previousStatus == ChangeHeroRuleStatus.Relay)
 				{
 					this.createHero();
@@ -73,6 +74,7 @@
 							this._pausedRules.Add(rule);
 						}
 					}
+					this.logInfo("relay window opened for hero id " + (int)this.battleData.heroTeamData.currentHeroId + ", paused rules: " + this.describePausedRules());
 				}
 			}
 		}
@@ -90,6 +92,7 @@
 			}
 			set 
 			{
+				this.logInfo("control state " + this._state + " -> " + value);
 				this._state = value;
 				if (this._state == ChangeHeroRuleState.Ship)
 				{
@@ -114,8 +117,8 @@
 			this.status = ChangeHeroRuleStatus.Normal;
 			this._needChangeHero = false;
 			this.noticeCenter.Register(ChangeHeroRule.ChangeNotification, this, new QuavoLin.NotificationCenter.NotificationDelegate(msg => this.change(msg)));
-			QuavoLin.NotificationCenter.NotificationCenter.Default.Register("HeroRelayConfirmNotification", this, new QuavoLin.NotificationCenter.NotificationDelegate(msg => this.status = ChangeHeroRuleStatus.Normal));
-			QuavoLin.NotificationCenter.NotificationCenter.Default.Register("HeroRelayCancelNotification", this, new QuavoLin.NotificationCenter.NotificationDelegate(msg => this.battleNode.heroDie()));
+			QuavoLin.NotificationCenter.NotificationCenter.Default.Register("HeroRelayConfirmNotification", this, new QuavoLin.NotificationCenter.NotificationDelegate(msg => this.relayConfirm(msg)));
+			QuavoLin.NotificationCenter.NotificationCenter.Default.Register("HeroRelayCancelNotification", this, new QuavoLin.NotificationCenter.NotificationDelegate(msg => this.relayCancel(msg)));
 			BattleData data = (BattleData)this.baseNode.baseData;
 			if (data.shipTeamData.shipExist)
 			{
@@ -135,6 +138,10 @@
 		}
 		public override void stop()
 		{
+			if (this._needChangeHero || this._pausedRules.Count > 0)
+			{
+				this.logInfo("stopped with hero change pending: " + this._needChangeHero + ", rules left paused: " + this.describePausedRules());
+			}
 			this._pausedRules.Clear();
 			base.stop();
 			return;
@@ -160,15 +167,18 @@
 			{
 				if (data.heroTeamData.currentHeroData.isRelay)
 				{
+					this.logInfo("hero change handled: current hero is a relay hero, status is " + this._status);
 					this.status = ChangeHeroRuleStatus.Relay;
 				}
 				else
 				{
+					this.logInfo("hero change handled: creating hero without relay");
 					this.createHero();
 				}
 			}
 			else
 			{
+				this.logInfo("hero change handled: no change possible, calling heroDie");
 				node.heroDie();
 			}
 			this._needChangeHero = false;
@@ -182,13 +192,65 @@
 		{
 			if (this._state == ChangeHeroRuleState.Ship)
 			{
+				this.logInfo("ship control over, battle type " + this.battleData.battleInput.Type);
 				this.shipOver();
 			}
 			else if (this._state == ChangeHeroRuleState.Hero)
 			{
+				this.logInfo(this._needChangeHero ? "hero change requested again before the pending one was handled" : "hero change requested");
 				this._needChangeHero = true;
 			}
 			return;
+		}
+		/// <summary>
+		/// Returns status to Normal. A confirm that arrives outside a relay is only reported.
+		/// </summary>
+		private void relayConfirm(QuavoLin.NotificationCenter.NotificationMessage msg)
+		{
+			if (this._status != ChangeHeroRuleStatus.Relay)
+			{
+				this.logWarning("relay confirm received outside a relay, status is " + this._status);
+			}
+			this.status = ChangeHeroRuleStatus.Normal;
+			return;
+		}
+		/// <summary>
+		/// Calls heroDie; the rules paused for the relay are not resumed here.
+		/// </summary>
+		private void relayCancel(QuavoLin.NotificationCenter.NotificationMessage msg)
+		{
+			this.logInfo("relay cancelled, calling heroDie, rules still paused: " + this.describePausedRules());
+			this.battleNode.heroDie();
+			return;
+		}
+		/// <summary>
+		/// Calls to the log methods, arguments included, are left out of builds without TRACE, so
+		/// the arguments must not have side effects.
+		/// </summary>
+		[System.Diagnostics.Conditional("TRACE")]
+		private void logInfo(string message)
+		{
+			System.Diagnostics.Trace.TraceInformation("ChangeHeroRule: " + message);
+			return;
+		}
+		[System.Diagnostics.Conditional("TRACE")]
+		private void logWarning(string message)
+		{
+			System.Diagnostics.Trace.TraceWarning("ChangeHeroRule: " + message);
+			return;
+		}
+		private string describePausedRules()
+		{
+			if (this._pausedRules.Count == 0)
+			{
+				return "none";
+			}
+			List<string> names = new List<string>();
+			foreach (Rule pausedRule in this._pausedRules)
+			{
+				names.Add(pausedRule.GetType().Name);
+			}
+			return string.Join(", ", names.ToArray());
 		}
 		/// <summary>
 		/// Spawns a hero from the current hero data, binds it to the skill box, and recenters the
